A POST has only one media type to give, so the format of the body we send and the format we ask for in reply are always the same. Let callers optionally request a different response format for a POST, and leave existing calls unchanged.

Both POST forms take a single Content_Type, and it does two jobs: it labels the serialized body and it is handed to ConfigureHeaders, where it becomes the only Accept header. Sending one format and asking for another is therefore impossible through these parameters. Post("orders", body, "application/json") asks for application/json in return, and switching the argument to "application/xml" to get XML back would also label the JSON body as XML, which is wrong.

I want the choice to be made per call, because this agent already receives its media type with each request. An optional trailing Accept_Type on Post and PostAsync does that. A stored setting would stay in effect for later requests and would need clearing, which is a poor fit for something that belongs to one call. Giving SetHeader a special meaning for Accept is riskier: the sale service feeds it name and value pairs from configuration, so existing setups could change behaviour without anyone asking. GET needs nothing, since there Content_Type serves only as the Accept value.

When Accept_Type is omitted or null, Content_Type is used for Accept as today. The sale service calls Post with three arguments, and those calls still compile and send the same headers. With "application/json" plus an Accept_Type of "application/xml", Accept becomes application/xml while the body label stays application/json. An empty string is not treated as omitted; it goes to the header setup and probably fails there. That setup runs before the try block, so a malformed Accept_Type surfaces directly instead of as the wrapped request exception, the same way a malformed Content_Type does now.

The comment at the top says Content_Type becomes the only Accept header, so it has to mention the new case. Tests should pin down, for both the blocking and async forms, that omitting the argument sends Content_Type as Accept, and that supplying it changes Accept while the body's media type stays put.

@@ -1,7 +1,8 @@
 /*
  * Works like HttpServiceAgent, except that the caller passes a media type with each request. That
- * Content_Type value becomes the only Accept header and, for POST, labels the serialized body,
- * while stored authorization, custom headers and query parameters are applied per request as
+ * Content_Type value becomes the only Accept header and, for POST, labels the serialized body. A
+ * POST can also pass an Accept_Type, which then replaces Content_Type in the Accept header only.
+ * Stored authorization, custom headers and query parameters are applied per request as
  * before. Each GET and POST has an async and a blocking form. Transport failures are wrapped in
  * HttpRequestException, and HTTP error statuses come back as HttpResult values. The agent owns and
  * disposes its HttpClient.
@@ -172,11 +173,14 @@
         /// </summary>
         /// <param name="action">The relative url path</param>
         /// <param name="body">The body content object (will be serialized)</param>
-        public async Task<HttpResult> PostAsync(string action, object body, string Content_Type)
+        /// <param name="Content_Type">The media type that labels the body</param>
+        /// <param name="Accept_Type">The media type requested for the response; when null,
+        /// Content_Type is used</param>
+        public async Task<HttpResult> PostAsync(string action, object body, string Content_Type, string Accept_Type = null)
         {
             string requestUri = AddParametersToUri(action);
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUri);
-            ConfigureHeaders(request.Headers, Content_Type); // Include headers for this request
+            ConfigureHeaders(request.Headers, Accept_Type ?? Content_Type); // Include headers for this request
 
             try
             {
@@ -203,11 +207,14 @@
         /// </summary>
         /// <param name="action">The relative url path</param>
         /// <param name="body">The body content object (will be serialized)</param>
-        public HttpResult Post(string action, object body, string Content_Type)
+        /// <param name="Content_Type">The media type that labels the body</param>
+        /// <param name="Accept_Type">The media type requested for the response; when null,
+        /// Content_Type is used</param>
+        public HttpResult Post(string action, object body, string Content_Type, string Accept_Type = null)
         {
             string requestUri = AddParametersToUri(action);
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUri);
-            ConfigureHeaders(request.Headers, Content_Type); // Include headers for this request
+            ConfigureHeaders(request.Headers, Accept_Type ?? Content_Type); // Include headers for this request
 
             try
             {
